The print code of the ELStAM test form repeats itself in several places. The paging state for PrintPage is set up by hand in two places that must agree. One uses the whole protocol after a send and the other uses the page range chosen in the preview. The toolbar printer text, the landscape page size and the PDF document name each repeat the same statement in both branches of an if. I want each of these worked out once, so the two page-range setups cannot drift apart. Printing, the toolbar text, the clipboard text and page sizes must behave exactly as they do now.

The printing part of this form keeps its state in a handful of fields that PrintDocument1_PrintPage reads and advances. These are pageColIndex, mintCount and mintAnzSeiten. PrintPage draws drCol's page at pageColIndex, counts up, and sets HasMorePages while mintCount is below mintAnzSeiten. Two places prepare these fields today. BtVersenden_Click sets mintCount to 0, pageColIndex to 0 and mintAnzSeiten to drCol.PageColCount() right after a successful send. Drucken, once the preview returns a FromPage above 0, copies FromPage and BisPage into fromPage and bisPage. It then sets pageColIndex to fromPage - 1, resets mintCount and computes mintAnzSeiten as bisPage - fromPage + 1.

These two setups say the same thing in two different ways. The send path means "all pages from the first to the last", but it writes the resulting numbers directly instead of deriving them from a range. Anyone who changes how a range maps to an index has to remember both places. If the mapping in Drucken changes, for example in how pageColIndex relates to the first page, the send path keeps the old assumption without any warning. The header comment already stresses that these fields must be set before Print is called, so this is exactly the state that needs a single owner.

I want one private method that takes a first and last page, both included, and sets fromPage, bisPage, pageColIndex, mintCount and mintAnzSeiten from them. Drucken passes frm.FromPage and frm.BisPage. BtVersenden_Click passes 1 and drCol.PageColCount(). For the send path the numbers come out the same: with four protocol pages the old lines give pageColIndex 0, mintCount 0 and mintAnzSeiten 4. The new call with 1 and 4 gives pageColIndex 1 - 1 = 0, mintCount 0 and mintAnzSeiten 4 - 1 + 1 = 4. For the preview path, FromPage 2 and BisPage 4 give pageColIndex 1 and mintAnzSeiten 3. That is the same as before and matches the worked example in the PrintPage comment, which therefore stays correct.

One difference is that the send path now also writes fromPage and bisPage, which it left untouched before. Both are private. Within Drucken they are assigned before they are read, so I see nothing that depends on their stale values. The send path has to keep setting the paging state at all, even though Drucken resets it before Print. The preview receives printDocument1, and it probably renders through the same PrintPage handler. So the state must already cover all pages when the preview opens.

An empty protocol needs a check too. When PageColCount() is 0, the call with 1 and 0 gives mintAnzSeiten 0, the same as the old direct assignment. The preview does not open in that case because of the existing PageColCount() > 0 guard. A FromPage of 0 or less from the preview still skips printing, because that guard stays in Drucken around the call.

The second piece of repetition is in GetPrinterSettings. The toolbar text is built twice and only the trailing word differs: "Querformat" when drSetting.LandScape is true, "Hochformat" otherwise. I move the text into a small method that picks the word and builds the text once, and GetPrinterSettings calls it after loading the settings. I keep the comparison written as == true to match how the file tests LandScape. The constructor calls GetPrinterSettings, so the toolbar still shows the printer name before any dialog is opened. For a printer named "Drucker A" in portrait the text is still "Drucker A", a line break, and "Hochformat".

I considered having ShowPrintDialog refresh the toolbar through that same method after the user picks a printer. It would be a sensible follow-up, but the toolbar text after a print dialog would then change, and this task is a pure refactor. So ShowPrintDialog keeps its current behaviour and only the constructor path uses the helper.

The third spot is the landscape block at the end of ShowPrintDialog. Both branches call ReportProgram.Einstellungen.ConvPixelInCm(float.Parse(x.ToString())) twice; the only difference is which converted value goes to pageWidth and which to pageHeight. I convert the printable area's width and height once each and then assign them crosswise when landScape is true. The repeated conversion expression goes into a small static helper. I deliberately keep the float.Parse of ToString round trip inside that helper instead of passing ra.Width straight through. On older runtimes that round trip can trim precision, and dropping it could change the page size handed to ClsElstam by a hair.

As an example, take a printable area of 800 by 1100 in landscape. The old code sets pageHeight to the converted 800 and pageWidth to the converted 1100, and the new code assigns the same two values. In portrait, pageWidth is the converted 800 and pageHeight the converted 1100, as before. ConvPixelInCm probably returns a float, since its result already goes straight into the float fields. The local variables are typed the same way.

The fourth spot is the document name in Drucken. Both branches end by assigning printDocument1.DocumentName, once with the clipboard text and once with "Elstam". I start from "Elstam" and replace it with the generated text when a PDF printer is selected. The clipboard is still cleared before the text is generated and set, and DocumentName is assigned once after the branch. The order of clipboard clear, clipboard set and name assignment is unchanged, and so is the text, which still uses "ElstamMock" and mstrMandantenName.

I considered pulling the document-name logic into its own method as well. It has a clipboard side effect, though, and a method named after a name that also writes to the clipboard would read worse than the short inline block. Extracting the status messages sent through LbVerarbStatusFill would remove repetition too, but that concerns the send flow rather than printing. I leave it out to keep this change to one purpose.

Several comments need to follow. The file header says the paging fields are shared between Drucken and PrintPage and must be set before Print. That becomes incomplete once the send path also sets them through the shared method before the preview, so I reword it to say they are always set together from one page range. The comment on mintCount and mintAnzSeiten gets a sentence saying where they are set. The "both ends included" explanation with the 3-to-5 example moves into the new method, where the calculation now lives. The comment on the landscape swap stays next to the new assignments, since it still describes them.

Callers construct the form with the parameterless constructor, including the forms tests, and nothing public changes, so those uses keep working. A test should construct the form and check that the toolbar printer text still ends in "Hochformat" or "Querformat" according to the stored landscape flag. If the paging fields can be reached through reflection, a second test should set a range of 2 to 4 and check pageColIndex 1, mintCount 0 and mintAnzSeiten 3. A range of 1 to 0 should give mintAnzSeiten 0, which pins the empty-protocol case.

@@ -5,8 +5,8 @@
  * buttons. BtPlausi runs the request as a plausibility check only, and only a successful check
  * enables BtVersenden. BtVersenden first asks for a printer, then sends the same request for real
  * and previews the pages that ClsElstam wrote into drCol. The paging fields (pageColIndex,
- * mintCount, mintAnzSeiten) are shared between Drucken and the PrintPage handler, so they must be
- * set before Print is called.
+ * mintCount, mintAnzSeiten) are shared with the PrintPage handler, so they are always set
+ * together from one page range before the preview opens or Print is called.
  */
 using System;
 using System.Drawing;
@@ -54,7 +54,8 @@
         private int mintMandNr;
         /// <summary>
         /// mintCount counts the pages printed in the current job, and mintAnzSeiten is the number
-        /// to print; PrintPage stops the job when the two are equal.
+        /// to print; PrintPage stops the job when the two are equal. Both are set from one page
+        /// range by DruckbereichSetzen, together with pageColIndex, fromPage and bisPage.
         /// </summary>
         private int mintCount;
         private int mintAnzSeiten;
@@ -257,19 +258,29 @@
             string strDaten = OwnFunctions.IniFiles.GetSetting("DruckSettings", mstrSettingName, drSetting.SetDruckSettings());
             drSetting.GetDruckSettings(strDaten, "");
 
-            if (drSetting.LandScape == true)
-            {
-                toolStripPrinterName.Text = drSetting.PrinterName + OwnFunctions.ClsFunktionen.VbCrLf() + "Querformat";
-            }
-            else
-            {
-                toolStripPrinterName.Text = drSetting.PrinterName + OwnFunctions.ClsFunktionen.VbCrLf() + "Hochformat";
-            }
+            this.DruckerAnzeigen();
+        }
+
+        /// <summary>
+        /// Zeigt Drucker und Ausrichtung aus drSetting in der Werkzeugleiste an.
+        /// </summary>
+        private void DruckerAnzeigen()
+        {
+            string strFormat = drSetting.LandScape == true ? "Querformat" : "Hochformat";
+            toolStripPrinterName.Text = drSetting.PrinterName + OwnFunctions.ClsFunktionen.VbCrLf() + strFormat;
         }
 
         private void WritePrinterSettings()
         {
             OwnFunctions.IniFiles.Write("DruckSettings", mstrSettingName, drSetting.SetDruckSettings());
+        }
+
+        /// <summary>
+        /// Rechnet ein Maß der bedruckbaren Fläche in Zentimeter für DrCollectionSet um.
+        /// </summary>
+        private static float InCm(float fltPixel)
+        {
+            return ReportProgram.Einstellungen.ConvPixelInCm(float.Parse(fltPixel.ToString()));
         }
 
         /// <summary>
@@ -304,16 +315,10 @@
             if (ra.IsEmpty) ra.Size = new SizeF(this.printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width, this.printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Height);
             // In landscape the printable area's width becomes the page height and its height
             // becomes the width. Both values are converted to centimetres for DrCollectionSet.
-            if (landScape == true)
-            {
-                pageHeight = ReportProgram.Einstellungen.ConvPixelInCm(float.Parse(ra.Width.ToString()));
-                pageWidth = ReportProgram.Einstellungen.ConvPixelInCm(float.Parse(ra.Height.ToString()));
-            }
-            else
-            {
-                pageWidth = ReportProgram.Einstellungen.ConvPixelInCm(float.Parse(ra.Width.ToString()));
-                pageHeight = ReportProgram.Einstellungen.ConvPixelInCm(float.Parse(ra.Height.ToString()));
-            }
+            float fltBreite = InCm(ra.Width);
+            float fltHoehe = InCm(ra.Height);
+            pageWidth = landScape == true ? fltHoehe : fltBreite;
+            pageHeight = landScape == true ? fltBreite : fltHoehe;
         }
 
         /// <summary>
@@ -335,32 +340,38 @@
             {
                 // For a PDF printer, the generated text is both put on the clipboard and used as
                 // the document name.
+                string strDokName = "Elstam";
                 if (OwnFunctions.ClsFunktionen.PdfDruckSelected(this.printDocument1.PrinterSettings.PrinterName) == true)
                 {
                     System.Windows.Forms.Clipboard.Clear();
-                    string clip = OwnFunctions.ClsFunktionen.ModGetPdfClipBordtext("ElstamMock", mstrMandantenName);
-                    System.Windows.Forms.Clipboard.SetText(clip);
-                    this.printDocument1.DocumentName = clip;
+                    strDokName = OwnFunctions.ClsFunktionen.ModGetPdfClipBordtext("ElstamMock", mstrMandantenName);
+                    System.Windows.Forms.Clipboard.SetText(strDokName);
                 }
-                else
-                {
-                    this.printDocument1.DocumentName = "Elstam";
-                }
+                this.printDocument1.DocumentName = strDokName;
 
                 // A FromPage of 0 or less means no page range was chosen, so the document is not
                 // printed.
                 if (frm.FromPage > 0)
                 {
-                    fromPage = frm.FromPage;
-                    bisPage = frm.BisPage;
-                    this.pageColIndex = fromPage - 1;
-                    mintCount = 0;
-                    // The number of pages to print, with both ends included. From 3 to 5, for
-                    // example, gives 5 - 3 + 1 = 3 pages.
-                    mintAnzSeiten = bisPage - fromPage + 1;
+                    this.DruckbereichSetzen(frm.FromPage, frm.BisPage);
                     printDocument1.Print();
                 }
             }
+        }
+
+        /// <summary>
+        /// Setzt den Seitenbereich, den PrintPage ausgibt, beide Enden eingeschlossen.
+        /// </summary>
+        private void DruckbereichSetzen(int intVonSeite, int intBisSeite)
+        {
+            fromPage = intVonSeite;
+            bisPage = intBisSeite;
+            // Page n of the preview is index n - 1 in drCol's page collection.
+            pageColIndex = intVonSeite - 1;
+            mintCount = 0;
+            // The number of pages to print, with both ends included. From 3 to 5, for
+            // example, gives 5 - 3 + 1 = 3 pages.
+            mintAnzSeiten = intBisSeite - intVonSeite + 1;
         }
 
         private void TStripDrucken_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -501,9 +512,8 @@
 
                 // Rückmeldeprotokoll drucken
                 drCol.PageCollectionAdd();
-                mintCount = 0;
-                pageColIndex = 0;
-                mintAnzSeiten = drCol.PageColCount();
+                // All protocol pages, so the paging state is complete before the preview opens.
+                this.DruckbereichSetzen(1, drCol.PageColCount());
                 // The preview opens only if the send produced at least one protocol page.
                 if (drCol.PageColCount() > 0)
                 {
